The three subset enums can be turned into display labels, but there is no way back. Anything holding a label, such as a value picked from a list or read from a report, has to build its own lookup, and the file header admits the gap compared with the scripting enums. We want labels for selection set item types, subset operators and root failure types to be convertible back into their enum values. Matching should be exact, failure clearly signalled with the usual fallback value, and empty input never accepted. Existing label output and XML token parsing must stay exactly as they are.

The conversions for the subset enums go one way where labels are concerned. Each enum has a ToDisplayValue that produces a label, and the header says outright that no display-string parsing is offered here, unlike the scripting enums. The comment above the SubsetOperator version repeats the point: none of the TryParse methods accept labels. Whoever holds a label therefore has to write a separate lookup somewhere else, and that lookup has to guess how this code treats members without a label.

The obvious shortcut is to let TryParseString accept a label as well as a token. I reject it. SelectionSet, CombinationSubset and SelectionSetCombination feed that method with text taken from stored XML, and quietly accepting labels there would make files load that are refused today. Tokens and labels are different vocabularies, and one member's label could even equal another member's token. A separate entry point keeps the stored format strict and lets the caller say which kind of text it holds.

So each of the three parser classes gains a TryParseDisplayValue, named after the ToDisplayValue it reverses. It has the same shape as the token parser beside it: a string in, the enum value through an out parameter, and a bool that says whether the match is genuine. Someone who already uses the token parser has nothing new to learn, and the two names side by side make the choice visible at the call.

The trap in this feature is the empty string. ToDisplayValue returns an empty string both when the value has no field and when the field has no DisplayValue attribute. If I simply compare every member's label with the input, an empty input matches the first member that lacks a label and the parser reports success. Whether any of these enums has such a member today still has to be checked, but the parser must not depend on that, because adding a member and forgetting its label is an easy slip.

I therefore refuse null or empty input before any member is looked at. That makes the rule independent of how the enums are decorated: an empty string is the sign of a missing label, so it cannot identify a member. It also settles a label that is itself null, since a non-empty input compared with null is simply unequal.

Next is where the matching lives. The three ToDisplayValue bodies are the same apart from the enum type in the signature: find the field by name, fetch the attributes, return the first label or an empty string. Writing three matching loops on top of three copies of that lookup means the empty-input rule has to be right three times. A generic matcher cannot call the per-enum extension methods either, as those are chosen by the static type of the argument. It needs a generic way to read a label.

That leads to one small internal class, SubsetDisplayLabels, with two generic methods. GetLabel does what the three bodies do now, and TryParseLabel walks the members and compares each label with the input. The three ToDisplayValue methods hand over to GetLabel. Producing and recognising a label then go through the same lookup, so the two directions cannot drift apart. The public extension methods keep their names and signatures, and the helper stays internal because nobody outside needs it.

I leave the token side alone. Its conversion has the same shape, and folding it into the helper is tempting, but tokens are what saved projects rest on and nothing about this need touches them. The only thing I do near the token parsers is say in their comments that they take tokens only and point to the label parser, since with two parsers in each class that is now worth stating.

The behaviour of ToDisplayValue has to survive the move. Take a SubsetOperator cast from a number that no member has, say 999. Today ToString gives "999", GetField finds nothing and the result is an empty string. With the helper, typeof(TEnum) is the same type that val.GetType() yields for an enum value, the name is still "999", and the result is still empty. A field without the attribute also still gives an empty string, and a field with several still gives the first.

Now take the label of some SelectionSetItemType member, whatever ToDisplayValue returns for it. Today the only parser available is the token one, which returns false and sets Item unless the label happens to equal a token. With TryParseDisplayValue the same text finds its member and returns true, provided no member met earlier shares the label. An empty string passed to the SubsetOperator version returns false and sets Add, even if an operator has no label.

The fallbacks follow the token parsers: Item, Add and Function. I pass the fallback into the helper instead of relying on the default of the enum type, because the default is whatever member has the value zero, and that need not be the same one. Setting the result first also means every failing path leaves the out parameter in the same state, and the return value remains the only sign of failure.

Duplicate labels need a decision. I keep the rule that the first match wins, in the order System.Enum.GetValues gives. Refusing an ambiguous label would be defensible, but it would turn a cosmetic clash between two labels into a failure for text the program itself has produced. Matching stays ordinal and case-sensitive with no trimming: the input is expected to be a label that came from ToDisplayValue, and looser rules could be added later without breaking anyone, whereas tightening them could not.

On the language side, I constrain the type parameter to struct, which is enough for the reflection calls and does not ask for a newer compiler than the enum constraint would. The header and the SubsetOperator comment both become false once labels can be parsed, so both need rewording. The header should also mention the empty-input rule, as that is the one respect in which the label parser is deliberately stricter than a plain comparison.

Tests should loop over every member of each enum, take its label, and when the label is not empty check that parsing it succeeds and that the value found has the same label. Comparing labels instead of members keeps that check honest if two members ever share one. Further cases should pin null, the empty string, an unknown label and a label in the wrong case, each returning false with Item, Add or Function. One more should confirm that an undefined numeric value still has an empty label.

@@ -4,11 +4,59 @@
  * attribute through reflection. It returns an empty string when the field or attribute is absent.
  * Each TryParseString scans the members for an exact, case-sensitive match on the XML token. On a
  * failed match it still assigns a fallback to the out parameter but returns false, so callers can
- * tell a real match from the default. No display-string parsing is offered here, unlike the
- * scripting enums.
+ * tell a real match from the default. Each TryParseDisplayValue does the same for the labels that
+ * ToDisplayValue returns, except that null or empty input never matches. Labels are read and
+ * matched in one place, SubsetDisplayLabels, so both directions agree for all three enums.
  */
 namespace EVRALIX.Project.Subsets
 {
+    /// <summary>
+    /// Reads and matches the DisplayValue labels of the subset enums.
+    /// </summary>
+    internal static class SubsetDisplayLabels
+    {
+        /// <summary>
+        /// Returns an empty string when val names no field or the field has no DisplayValue attribute.
+        /// </summary>
+        internal static string GetLabel<TEnum>(TEnum val) where TEnum : struct
+        {
+            System.Reflection.FieldInfo fieldInfo = typeof(TEnum).GetField(val.ToString());
+            if (fieldInfo == null)
+                return string.Empty;
+
+            EVRALIX.Enums.DisplayValueAttribute[] s = (EVRALIX.Enums.DisplayValueAttribute[])fieldInfo.GetCustomAttributes(typeof(EVRALIX.Enums.DisplayValueAttribute), false);
+
+            // Only the first attribute counts, as with the XML tokens.
+            if (s.Length == 0)
+                return string.Empty;
+            else
+                return s[0].DisplayValue;
+        }
+
+        /// <summary>
+        /// Finds the first member, in the order System.Enum.GetValues gives, whose label equals s.
+        /// Without a match, result is set to fallback and the method returns false.
+        /// </summary>
+        internal static bool TryParseLabel<TEnum>(string s, TEnum fallback, out TEnum result) where TEnum : struct
+        {
+            result = fallback;
+
+            // A member without a label reads as empty, so empty input would match it by accident.
+            if (string.IsNullOrEmpty(s))
+                return false;
+
+            foreach (TEnum value in System.Enum.GetValues(typeof(TEnum)))
+            {
+                if (s.Equals(GetLabel(value)))
+                {
+                    result = value;
+                    return true;
+                }
+            }
+            return false;
+        }
+    }
+
     public static class SelectionSetItemTypeExtensions
     {
         public static string ToXmlString(this SelectionSetItemType val)
@@ -30,16 +78,7 @@
 
         public static string ToDisplayValue(this SelectionSetItemType val)
         {
-            System.Reflection.FieldInfo fieldInfo = val.GetType().GetField(val.ToString());
-            if (fieldInfo == null)
-                return string.Empty;
-
-            EVRALIX.Enums.DisplayValueAttribute[] s = (EVRALIX.Enums.DisplayValueAttribute[])fieldInfo.GetCustomAttributes(typeof(EVRALIX.Enums.DisplayValueAttribute), false);
-
-            if (s.Length == 0)
-                return "";
-            else
-                return s[0].DisplayValue;
+            return SubsetDisplayLabels.GetLabel(val);
         }
     }
 
@@ -64,6 +103,15 @@
             result = SelectionSetItemType.Item;
             return false;
         }
+
+        /// <summary>
+        /// Reads back a label returned by ToDisplayValue. The match is exact and case-sensitive, and
+        /// null or empty input never matches. On failure result is Item.
+        /// </summary>
+        public static bool TryParseDisplayValue(string s, out SelectionSetItemType result)
+        {
+            return SubsetDisplayLabels.TryParseLabel(s, SelectionSetItemType.Item, out result);
+        }
     }
 
     public static class SubsetOperatorExtensions
@@ -83,27 +131,20 @@
         }
 
         /// <summary>
-        /// Display labels serve presentation only; none of the TryParse methods accept them.
+        /// Display labels are for presentation, not storage. TryParseDisplayValue reads them back;
+        /// TryParseString does not look at them.
         /// </summary>
         public static string ToDisplayValue(this SubsetOperator val)
         {
-            System.Reflection.FieldInfo fieldInfo = val.GetType().GetField(val.ToString());
-            if (fieldInfo == null)
-                return string.Empty;
-
-            EVRALIX.Enums.DisplayValueAttribute[] s = (EVRALIX.Enums.DisplayValueAttribute[])fieldInfo.GetCustomAttributes(typeof(EVRALIX.Enums.DisplayValueAttribute), false);
-
-            if (s.Length == 0)
-                return "";
-            else
-                return s[0].DisplayValue;
+            return SubsetDisplayLabels.GetLabel(val);
         }
     }
 
     public static class SubsetOperatorClass
     {
         /// <summary>
-        /// Works like the item-type parser, applied to SubsetOperator tokens.
+        /// Works like the item-type parser, applied to SubsetOperator tokens. For display labels use
+        /// TryParseDisplayValue.
         /// </summary>
         public static bool TryParseString(string s, out SubsetOperator result)
         {
@@ -119,6 +160,15 @@
             result = SubsetOperator.Add;
             return false;
         }
+
+        /// <summary>
+        /// Reads back an operator label returned by ToDisplayValue, under the same rules as the
+        /// item-type version. On failure result is Add.
+        /// </summary>
+        public static bool TryParseDisplayValue(string s, out SubsetOperator result)
+        {
+            return SubsetDisplayLabels.TryParseLabel(s, SubsetOperator.Add, out result);
+        }
     }
 
     public static class SubsetRootFailureTypeExtensions
@@ -139,21 +189,15 @@
 
         public static string ToDisplayValue(this SubsetRootFailureType val)
         {
-            System.Reflection.FieldInfo fieldInfo = val.GetType().GetField(val.ToString());
-            if (fieldInfo == null)
-                return string.Empty;
-
-            EVRALIX.Enums.DisplayValueAttribute[] s = (EVRALIX.Enums.DisplayValueAttribute[])fieldInfo.GetCustomAttributes(typeof(EVRALIX.Enums.DisplayValueAttribute), false);
-
-            if (s.Length == 0)
-                return "";
-            else
-                return s[0].DisplayValue;
+            return SubsetDisplayLabels.GetLabel(val);
         }
     }
 
     public static class SubsetRootFailureTypeClass
     {
+        /// <summary>
+        /// Matches XML tokens only. For display labels use TryParseDisplayValue.
+        /// </summary>
         public static bool TryParseString(string s, out SubsetRootFailureType result)
         {
             foreach (SubsetRootFailureType value in System.Enum.GetValues(typeof(SubsetRootFailureType)))
@@ -168,5 +212,14 @@
             result = SubsetRootFailureType.Function;
             return false;
         }
+
+        /// <summary>
+        /// Reads back a failure-type label returned by ToDisplayValue, under the same rules as the
+        /// item-type version. On failure result is Function.
+        /// </summary>
+        public static bool TryParseDisplayValue(string s, out SubsetRootFailureType result)
+        {
+            return SubsetDisplayLabels.TryParseLabel(s, SubsetRootFailureType.Function, out result);
+        }
     }
 }
